The action bar test only ever drags the first slot onto the second, with the bar locked once and then unlocked once. Nobody checks that a swap can be undone, that two slots further apart trade places, or that locking the bar again is saved and stops drags. The world atlas has the same gap: showing the cold biomes is checked, hiding them is not. The tests should drag between any two slots and cover these return trips, including what is saved, so a choice that sticks one way only gets caught. Every existing check stays.

The bar test carries its own Drag function, written inside the test body with slot indexes 0 and 1 fixed in it. It hovers the first slot, holds the left button, waits 0.1 s, hovers the second, releases and waits again. That is enough for the single story the test tells: a locked bar refuses the move and shows a hint, then an unlocked bar accepts it and saves the order. Any other pair, or the same pair from the other end, cannot be expressed without writing the gesture out again.

The fixed pair hides something. The comment beside the assertion says the drag swaps slots 1 and 2, but with neighbours a swap and a shift give the same result. Take a bar that begins with a, b, c. Moving a onto b yields b, a, c whether the game exchanges the two or pulls a out and inserts it one place along. The present assertion passes in both cases, so it does not pin the behaviour its comment describes.

With slots 1 and 3 the two readings come apart. A swap turns a, b, c into c, b, a, while a shift gives b, c, a. So I want a case that drags index 0 onto index 2 and expects the outer two exchanged with the middle one untouched. I take the existing comment as the statement of intent, so the swap is what I assert. If the game turns out to shift instead, this case is the one that says so.

The second gap is direction. The test unlocks the bar and checks that 0 is stored under the Locked key, and there its interest in the lock ends. Nothing locks the bar again, so a button that writes 0 and never writes 1 back goes unnoticed. The cold biome button is in the same position: the test clicks the label that shows them, sees the label turn to the one that hides them, and checks for a saved 1. The way back is never taken.

The gesture therefore moves out of the test and becomes a static helper next to MouseOver, taking the game, the combat object and the two slot indexes. I considered giving the local function two parameters and leaving it in place. That serves one test only, and I want the new cases as separate facts, because each should start from a fresh scene and fail under its own name. One long test would stop at its first failure and hide the rest.

I also considered a general helper that drags between any two rects. Nothing but the bar is dragged in the places I am changing, and every caller would then have to fetch both rects through BarSlotRect itself. Slot indexes keep the call sites short and match the way BarContents is read. The timing stays as it is, 0.1 s after the press and 0.1 s after the release, so the existing test performs the same gesture as before with 0 and 1 passed in.

For the swap case I copy the bar's contents before touching anything and build the expectation from that copy. This avoids spelling out the identifier of the third skill, which these assertions have no reason to know. After the first drag I compare the first three entries and look for the same three, in that order, in the saved JSON. The existing check already relies on neighbouring entries being written as quoted names with only a comma between them, so the longer string rests on the same format.

Then I drag index 2 back onto index 0 and compare the entire bar with the copy, not just the first three entries. That catches a drag that disturbs a slot further along. Both sides are turned into arrays, so the comparison does not depend on which collection type BarContents exposes. The saved text is checked again for the starting order, because a game that restores the bar on screen but forgets to write it would lose the undo on the next visit.

The relock case unlocks, swaps the first two slots and then clicks the label that locks the bar. The stored value must now be 1, and I read it with a default of 0, the mirror of the existing check that reads 0 with a default of 1. A missing key then fails instead of passing by luck. A further drag from index 1 to index 0 must show the hint, leave strike ahead of auto-attack and leave the saved text exactly as it was.

There is one trap in that case. The hint reads "Unlock action bars to rearrange skills", so it contains the button label "Unlock action bars". If I looked for the label after the refused drag, the hint alone could satisfy the check even with the button stuck. I read the label straight after the click, before any refused drag has happened in that test. The opposite label is no problem, since the capital L in "Lock action bars" keeps it from matching inside "Unlock".

For the atlas I stay in the existing window test, because the page is already open there and the return trip is a single click. After the saved 1 is confirmed, the test clicks the hiding label, expects the showing label back and expects 0 in the same entry, read with a default of 1. The atlas stays open, so the Esc presses that follow still find the page they are meant to close. The one thing I assume is that hiding writes 0 and does not delete the entry; the lock setting works that way, and it is probably the same here.

What remains to confirm is the starting state. Each new fact probably begins with clean saved settings, as the present bar test already needs in order to find auto-attack first and a locked bar. Beyond that the new cases use only calls these tests already make, plus a plain array copy. The header comment lists how the tests act on the game, so it gains the drag helper as well.

@@ -1,8 +1,8 @@
 /*
  * Plays the ChapterV scene's offline combat preview through the Game driver. ChapterV waits until
- * the action bar's unlock button is on screen. The tests then press keys, click labels or hover UI
- * rects with MouseOver before reading game.Screen(), the combat and HUD objects, and the
- * PlayerPrefs entries that show what was saved.
+ * the action bar's unlock button is on screen. The tests then press keys, click labels, hover UI
+ * rects with MouseOver or drag bar slots with DragSlot before reading game.Screen(), the combat
+ * and HUD objects, and the PlayerPrefs entries that show what was saved.
  */
 using System.Linq;
 using MeldeMex.LorbeVia.RegionV7;
@@ -37,6 +37,18 @@
             HostInput.MouseTo(RectTransformUtility.WorldToScreenPoint(null, (corners[0] + corners[2]) * 0.5f));
             // One 1/60 s frame lets the hover take effect before the caller reads the screen.
             HostLoop.Frame(1f / 60f);
+        }
+
+        /// <summary>Drags one action bar slot onto another with the left button. Both are indexes
+        /// into BarContents, so slot 1 on screen is 0.</summary>
+        static void DragSlot(Game game, StudyCombat combat, int from, int to)
+        {
+            MouseOver(combat.BarSlotRect(from));
+            game.Driver.Down(KeyCode.Mouse0, true);
+            game.Wait(0.1f);
+            MouseOver(combat.BarSlotRect(to));
+            game.Driver.Down(KeyCode.Mouse0, false);
+            game.Wait(0.1f);
         }
 
         [Fact]
@@ -95,18 +107,8 @@
         {
             using var game = ChapterV();
             var combat = Game.Find<StudyCombat>();
-            // The mouse drags slot 1 onto slot 2.
-            void Drag()
-            {
-                MouseOver(combat.BarSlotRect(0));
-                game.Driver.Down(KeyCode.Mouse0, true);
-                game.Wait(0.1f);
-                MouseOver(combat.BarSlotRect(1));
-                game.Driver.Down(KeyCode.Mouse0, false);
-                game.Wait(0.1f);
-            }
             // While the bar is locked, the drag changes nothing and shows the hint.
-            Drag();
+            DragSlot(game, combat, 0, 1);
             Assert.Contains("Unlock action bars to rearrange skills", game.Screen());
             Assert.Equal("auto-attack", combat.BarContents[0]);
             Assert.True(game.Click("Unlock action bars"));
@@ -114,7 +116,7 @@
             // Unlocking stores 0 under the Locked key; the default of 1 makes a missing key fail
             // the check.
             Assert.Equal(0, PlayerPrefs.GetInt(StudyCombat.BarPrefsPrefix + "Locked", 1));
-            Drag();
+            DragSlot(game, combat, 0, 1);
             // With the bar unlocked, the drag swaps slots 1 and 2, and the new order is saved in
             // the Talents JSON.
             Assert.Equal(new[] { "strike", "auto-attack" }, combat.BarContents.Take(2));
@@ -124,6 +126,45 @@
             game.Press(KeyCode.F10);
             // F10 toggles the practice menu open and shut.
             Assert.DoesNotContain("Reset practice", game.Screen());
+        }
+
+        [Fact]
+        public void DistantBarSlotsSwapAndSwapBack()
+        {
+            using var game = ChapterV();
+            var combat = Game.Find<StudyCombat>();
+            string Saved() => PlayerPrefs.GetString(StudyCombat.BarPrefsPrefix + "Talents", "");
+            var start = combat.BarContents.ToArray();
+            Assert.True(game.Click("Unlock action bars"));
+            DragSlot(game, combat, 0, 2);
+            // Slots 1 and 3 trade places and slot 2 stays, which tells a swap from a shift along
+            // the bar.
+            Assert.Equal(new[] { start[2], start[1], start[0] }, combat.BarContents.Take(3));
+            Assert.Contains($"\"{start[2]}\",\"{start[1]}\",\"{start[0]}\"", Saved());
+            DragSlot(game, combat, 2, 0);
+            // Dragging from the other end puts the whole bar back, and that is saved too.
+            Assert.Equal(start, combat.BarContents.ToArray());
+            Assert.Contains($"\"{start[0]}\",\"{start[1]}\",\"{start[2]}\"", Saved());
+        }
+
+        [Fact]
+        public void RelockedBarRefusesDragsAndKeepsItsOrder()
+        {
+            using var game = ChapterV();
+            var combat = Game.Find<StudyCombat>();
+            Assert.True(game.Click("Unlock action bars"));
+            DragSlot(game, combat, 0, 1);
+            Assert.True(game.Click("Lock action bars"));
+            // Read before the next drag, because the locked hint contains this label.
+            Assert.Contains("Unlock action bars", game.Screen());
+            // Locking stores 1; the default of 0 makes a missing key fail the check.
+            Assert.Equal(1, PlayerPrefs.GetInt(StudyCombat.BarPrefsPrefix + "Locked", 0));
+            var saved = PlayerPrefs.GetString(StudyCombat.BarPrefsPrefix + "Talents", "");
+            DragSlot(game, combat, 1, 0);
+            Assert.Contains("Unlock action bars to rearrange skills", game.Screen());
+            // The order from before the lock stays on the bar and in the save.
+            Assert.Equal(new[] { "strike", "auto-attack" }, combat.BarContents.Take(2));
+            Assert.Equal(saved, PlayerPrefs.GetString(StudyCombat.BarPrefsPrefix + "Talents", ""));
         }
 
         [Fact]
@@ -215,6 +256,10 @@
             Assert.Contains("Hide cold biomes", game.Screen());
             // The atlas toggle is saved as 1.
             Assert.Equal(1, PlayerPrefs.GetInt("Saltrock.ColdMap.v01", 0));
+            Assert.True(game.Click("Hide cold biomes"));
+            Assert.Contains("Show cold biomes", game.Screen());
+            // Hiding them again is saved as 0; the default of 1 makes a missing key fail the check.
+            Assert.Equal(0, PlayerPrefs.GetInt("Saltrock.ColdMap.v01", 1));
             // Esc closes one layer at a time, then opens the game menu.
             game.Press(KeyCode.Escape);
             Assert.DoesNotContain("WORLD ATLAS", game.Screen());
